Several score and leaderboard failures vanish today. RetrieveScores can finish without calling either callback when player details come back missing or incomplete, and on platforms without Game Center it never answers. A failed score report is swallowed, and opening a leaderboard while not logged on does nothing. Every RetrieveScores request should end in success or in a failure with a readable reason, including a negative or reversed range. Callers should be able to learn that a score report failed, on any platform. Opening a leaderboard while logged off should tell the player. Logged retrieval errors should name the leaderboard.

The common thread here is silence. RetrieveScores takes a success callback and a failure callback, so a caller reasonably expects one of them to fire. A leaderboard screen that shows a spinner until then would hang if neither does. The present code honours that contract when LoadScores hands back an error and when scores is null, but not on the other ways it can go wrong.

The worst gap is the second request. Once scores arrive, the code collects the player IDs and calls Player.LoadPlayersByIDs, then loops up to scores.Length and reads players[i] without looking at what came back. If players is null, the first read throws. If it holds fewer items than there are scores, the loop throws partway through. Either way the exception escapes from an asynchronous callback, and the caller's code never hears about it.

Take three scores and two players. Under the present lines, indexes 0 and 1 produce entries, index 2 goes out of range, and neither onRetrieveSucceeded nor onRetrieveFailed runs. With the new check, loaded is 2, which is less than 3, so onRetrieveFailed receives "Only 2 of 3 players could be loaded". With players null, loaded is 0 and the text says "Only 0 of 3".

I consider returning a partial list instead, with blank names for the missing players. The trouble is that names are paired with scores purely by position. If one player is absent, I cannot tell which one, so everyone after the gap could be shown under somebody else's score. Matching on a player identifier would solve that, but whether Player exposes the same identifier as GKScore.playerID still has to be checked. A clear failure is better than a wrong leaderboard, so I fail the whole request.

I compare with "less than" rather than "not equal". If the library ever returns more players than scores, the present loop simply ignores the extras and succeeds, and I have no reason to take that away. I use the LINQ Count() to get the number, since the code already leans on LINQ for Cast and Select, and it works whether the callback hands over an array or a list.

An empty but non-null scores array needs care. Today it goes on to ask for zero players, and if that answers with null the loop never runs and success is reported with an empty list. If it does not answer at all, the caller waits. I treat an empty array the same as null scores: immediate success with an empty list. That keeps an empty leaderboard from being a failure and avoids a pointless request.

The range is the next weak point. It is built as new NSRange((uint)start, (uint)(end - start + 1)), and those casts do not complain about bad values in the default unchecked context. A start of 10 with an end of 5 gives a length of -4, which becomes 4294967292. A start of -1 becomes 4294967295. Game Center then gets a nonsensical request, and whatever it says about it will not point to the real mistake.

So I stop before the leaderboard is even created when start is negative or end is below start. For 10 and 5 the caller now gets "Invalid score range 10 to 5". An end exactly one below start, which today produces a length of zero, is refused as well, since it asks for nothing. A start of zero I leave to Game Center: the arithmetic is sound for it, and an error from LoadScores already reaches the failure callback. A single-rank range such as 1 to 1 still passes.

On platforms where UNITY_IPHONE is not defined, RetrieveScores compiles to an empty body, so the caller waits forever there too. I make that branch report a failure saying Game Center is not available on this platform. This is a visible difference for anyone running in another build target, but it is the answer the signature promises. It arrives synchronously, as does the range failure, so a caller that sets up its waiting state after calling RetrieveScores should set it up before.

Score reporting has a handler for the failure event, ScoreReportFailed, whose body is empty. There is an OnScoreReported action for success and nothing for the opposite case. I add OnScoreReportFailed beside it, as an Action<string> so that it carries a reason. It is a new property with no effect when unset, so code that only assigns OnScoreReported keeps compiling and behaving the same way. ReportScore on other platforms goes through the same route with the unsupported-platform reason.

For the failure event itself, the reason is a fixed sentence: "Game Center did not accept the score". The U3DXTErrorEventArgs argument probably carries something more specific, but which member holds it still has to be checked, and I would rather not guess at a name. I also do not refuse a report up front when the player is logged off; the native call probably raises the failure event by itself in that case, and it now has somewhere to go.

ShowLeaderboardUI has an else branch for the logged-off case that contains nothing, so a player who taps the leaderboard button sees no reaction at all. I fill it with the AlertManager message for not being logged on to Game Center, using the existing localized strings rather than inventing new wording. Only the logged-off path changes; when logged on, ShowLeaderboard is called as it is now.

To keep the failure paths uniform I route them through two small private helpers, one for retrieval and one for reporting. Each writes a log line and then calls the callback if there is one. The retrieval log now includes the leaderboard ID, which helps when several boards are loaded together, while the text passed to onRetrieveFailed for a LoadScores error is still its LocalizedDescription. I also turn the nested branches in the LoadScores callback into early returns, because with one more failure case the nesting makes it hard to see that each path ends in an answer.

A test should pin down that exactly one callback fires in each case: a LoadScores error, null scores, an empty array, null players, too few players, and a complete set. It should check that the complete set still yields the same name, formattedScore, rank and score values in the same order, and that null callbacks do not throw on any failure path. Range checks at -1, at 10 to 5 and at 1 to 1 cover the boundaries. The GameKit calls are static or made on a GKLeaderboard created inside the method, so the iOS cases probably need a device or a thin stand-in, whereas the unsupported-platform answers can be checked directly in the editor with another build target selected.

@@ -10,6 +10,10 @@
 // This class is an experimental attempt to create a platform-independent GameKit implementation
 public static class GameKitPlatform {
 	public static Action OnScoreReported {get; set;}
+	// called with a readable reason when a score could not be reported
+	public static Action<string> OnScoreReportFailed {get; set;}
+	
+	private const string UNSUPPORTED_PLATFORM = "Game Center is not available on this platform";
 	
 	static GameKitPlatform() {
 #if UNITY_IPHONE
@@ -107,6 +111,7 @@
 		if (IsAuthenticated()) {
 			GameKitXT.ShowLeaderboard(WrapNameSpace(leaderboardID));
 		} else {
+			MonoSingleton<AlertManager>.Instance.AlertOk(LocalizedStrings.POPUP_NOT_LOGON_GAMECENTER, LocalizedStrings.OK);
 		}
 #else
 #endif		
@@ -141,6 +146,12 @@
 									  Action<List<ScoreInfo>, bool> onRetrieveSucceeded,
 									  Action<string> onRetrieveFailed) {
 #if UNITY_IPHONE
+		// The range is cast to unsigned below, so a negative or reversed one has to stop here
+		if (start < 0 || end < start) {
+			FailRetrieveScores(leaderboardID, "Invalid score range " + start + " to " + end, onRetrieveFailed);
+			return;
+		}
+		
 		// Create leaderboard for query
 		var requestLeaderboard = new GKLeaderboard();
 		if (requestLeaderboard != null) {
@@ -155,40 +166,51 @@
 		
 			requestLeaderboard.LoadScores((scores, error) => {
 				if (error != null) {
-					Debug.Log("Error retrieving scores: " + error.LocalizedDescription());
-					if (onRetrieveFailed != null) {
-						onRetrieveFailed(error.LocalizedDescription());	
-					}
-				} else {
-					if (scores != null) {
-						var list = new List<ScoreInfo>();
+					FailRetrieveScores(leaderboardID, error.LocalizedDescription(), onRetrieveFailed);
+					return;
+				}
+				
+				// An empty leaderboard is not a failure, and there are no players to load for it
+				if (scores == null || scores.Length == 0) {
+					if (onRetrieveSucceeded != null) {
+						onRetrieveSucceeded(new List<ScoreInfo>(), friendScoreOnly);
+					}
+					return;
+				}
+				
+				string[] ids = scores.Cast<GKScore>().Select(x => x.playerID).ToArray();
+				Player.LoadPlayersByIDs(ids, players => {
+					// Players are matched to scores by position, so an incomplete answer can't be used
+					int loaded = (players == null) ? 0 : players.Count();
+					if (loaded < scores.Length) {
+						FailRetrieveScores(leaderboardID,
+										   "Only " + loaded + " of " + scores.Length + " players could be loaded",
+										   onRetrieveFailed);
+						return;
+					}
+					
+					var list = new List<ScoreInfo>();
+					for (int i = 0; i < scores.Length; i++) {
+						var entry = scores[i] as GKScore;
+						var player = players[i];
 						
-						string[] ids = scores.Cast<GKScore>().Select(x => x.playerID).ToArray();
-						Player.LoadPlayersByIDs(ids, players => {
-							for (int i = 0; i < scores.Length; i++) {
-								var entry = scores[i] as GKScore;
-								var player = players[i];
-								
-								// wrapper entry to client stream object
-								var ldr = new ScoreInfo();
-								ldr.name = player.alias;
-								ldr.formattedScore = entry.formattedValue;
-								ldr.rank = entry.rank;
-								ldr.score = (int)entry.value;
-								list.Add(ldr);
-							}
-							
-							if (onRetrieveSucceeded != null) {
-								onRetrieveSucceeded(list, friendScoreOnly);	
-							}
-						});
-					} else if (onRetrieveSucceeded != null) {
-						onRetrieveSucceeded(new List<ScoreInfo>(), friendScoreOnly);
-					}
-				}
+						// wrapper entry to client stream object
+						var ldr = new ScoreInfo();
+						ldr.name = player.alias;
+						ldr.formattedScore = entry.formattedValue;
+						ldr.rank = entry.rank;
+						ldr.score = (int)entry.value;
+						list.Add(ldr);
+					}
+					
+					if (onRetrieveSucceeded != null) {
+						onRetrieveSucceeded(list, friendScoreOnly);	
+					}
+				});
 			});
 		}
 #else
+		FailRetrieveScores(leaderboardID, UNSUPPORTED_PLATFORM, onRetrieveFailed);
 #endif				
 	}
 	
@@ -197,6 +219,8 @@
 	public static void ReportScore(string leaderboardID, int score) {
 #if UNITY_IPHONE
 		GameKitXT.ReportScore(WrapNameSpace(leaderboardID), score);
+#else
+		NotifyScoreReportFailed(UNSUPPORTED_PLATFORM);
 #endif		
 	}
 	
@@ -222,7 +246,26 @@
 #endif		
 	} // End ScoreReportSucceeded	
 	
+	// Log a failed score retrieval and hand the reason to the caller
+	private static void FailRetrieveScores(string leaderboardID, string reason, Action<string> onRetrieveFailed) {
+		Debug.Log("Error retrieving scores of " + leaderboardID + ": " + reason);
+		if (onRetrieveFailed != null) {
+			onRetrieveFailed(reason);
+		}
+	}
+	
+	// Log a failed score report and hand the reason to the listener
+	private static void NotifyScoreReportFailed(string reason) {
+		Debug.Log("Error reporting score: " + reason);
+		if (OnScoreReportFailed != null) {
+			OnScoreReportFailed(reason);
+		}
+	}
+	
 	private static void ScoreReportFailed (object sender, U3DXTErrorEventArgs e) {
+#if UNITY_IPHONE
+		NotifyScoreReportFailed("Game Center did not accept the score");
+#endif		
 	} 
 	 
 } // End class
